Shader source that starts with a byte order mark does not compile today. An embedded .hlsl resource saved as UTF-8 with a signature, or as UTF-16, is decoded as ASCII, so stray characters land in front of or between the code. Text handed over as a string with a leading mark has the same trouble. Many editors write that mark silently, so a correct shader yields null. Marked resources and strings should compile like their unmarked equivalents, and a source holding only a mark should count as empty. Unmarked sources must behave exactly as they do now.

The resource path reads the embedded stream into a byte array and turns it into text with Encoding.ASCII.GetString. That call knows nothing about byte order marks. Every byte above 127 becomes a question mark, including the bytes of a mark at the very start of the file. The comment beside it asks authors to keep to plain ASCII, but a mark is something an editor writes without showing it, so an author can follow that rule in every visible character and still break it.

Take a resource saved as UTF-8 with a signature whose first line is [numthreads(8,8,1)]. Its bytes begin EF BB BF, then the bracket. Under the present decoding the compiler is given ???[numthreads(8,8,1)], which is not valid HLSL. The class describes compilation errors as logged and returned as null, so the caller ends up without a shader and with a message about characters that appear nowhere in the source. With the mark recognised, the text is [numthreads(8,8,1)] and nothing else.

UTF-16 is worse. A little-endian file starting with two slashes holds FF FE 2F 00 2F 00, which ASCII reads as two question marks, a slash, a NUL, a slash and another NUL. Cutting a fixed prefix would not rescue that, because the NULs run through the whole text. The mark has to choose the decoder, not merely be skipped. Decoded properly, those six bytes are just the two slashes.

StreamReader already does this. Given its detection flag, it recognises the marks of UTF-8, UTF-16 and UTF-32, switches decoder and leaves the mark out of what it returns. I prefer that to a table of preambles of my own, where the order matters: the UTF-32 little-endian mark starts with the same two bytes as the UTF-16 one. The reader can work over the byte array that StreamOperations.StreamToByteArray already delivers, so the way the resource is fetched, and whatever happens when it is missing, stays as it is.

The fallback encoding for a source with no mark needs care. UTF-8 would be the fashionable choice, but it would change how unmarked files come out. A comment reading // Größe in unmarked UTF-8 arrives today as // Gr????e, one question mark per byte, and keeping ASCII as the fallback gives exactly the same string. Nobody depends on those question marks, but I have no reason to touch files that already compile, and the fault is confined to the mark.

For a marked file there is a second question, namely what to do with genuine non-ASCII characters once they decode correctly. The text goes to the native compiler, which probably takes it as single-byte characters, and I would rather not rely on how the wrapper converts an ö. So I pass the decoded text through ASCII once more. The marked version of that comment then becomes // Gr??e, one question mark per character. That is harmless in a comment, and resource text reaching the compiler stays plain ASCII, as it is now. The comment about the ASCII rule has to be reworded, since such characters are now fine in comments but still useless in code.

The string path needs its own handling. ShaderManager passes text to CompileShaderText, and a string built with Encoding.UTF8.GetString from a marked file keeps U+FEFF as its first character. No bytes are left from which to detect anything, so the only sensible step is to drop that one character. I compare the first char directly instead of using StartsWith with a string, because a culture-sensitive comparison can treat U+FEFF as ignorable and report a match for any text, which would eat the first real character of every shader.

Null and empty strings pass through that check unchanged, so whatever they produce today they still produce. One outcome does shift: a source consisting solely of a mark now reaches the compiler as an empty string instead of as a stray character, so it is handled however empty text is handled. That seems the honest reading of such a file. I also leave anything beyond the first character of a string alone, because a mark in the middle of a text is a different mistake.

The entry points stay as they are, ComputeShaderMain for strings and main for resources, and no public signature changes. The header and the summary of LoadComputeShaderFromLocalResource should say what is accepted, because someone adding a shader file will look there first for the allowed encodings.

A test should embed the same small shader unmarked, as UTF-8 with a mark and as UTF-16 in both byte orders, and expect a non-null result each time. It should also pass CompileShaderText a valid text with and without a leading U+FEFF. The unmarked string matters just as much, since it catches a check that strips too eagerly. A marked file with an umlaut in a comment would round this off.

@@ -3,6 +3,8 @@
  * embedded assembly resource, is compiled against the cs_5_0 profile, and is then handed to a new
  * GeneratedComputeShader, which creates the device object and its constant map. Every shader built
  * by one instance shares the device context and constant mapper given to the constructor.
+ * A byte order mark at the start of the text never reaches the compiler: in a resource it selects
+ * the encoding, in a string it is dropped.
  * Compilation errors are logged as warnings and returned as null rather than thrown.
  */
 using System.Text;
@@ -39,6 +41,8 @@
         /// <summary>
         /// The name is appended to the ComputeFX resource prefix with ".hlsl", so "Blur" looks up
         /// "Daldarix.LorbeTra.Drawing.Shader.ComputeFX.Blur.hlsl".
+        /// The file may be saved as plain ASCII, or as UTF-8, UTF-16 or UTF-32 with a byte order
+        /// mark.
         /// </summary>
         public GeneratedComputeShader LoadComputeShaderFromLocalResource(string shadername)
         {
@@ -53,7 +57,9 @@
         {
             // Text passed in directly must define its entry point as ComputeShaderMain, whereas
             // resource text is compiled from main.
-            return FromText(computeShaderText, "ComputeShaderMain");
+            // Text that was read from a file may still carry the byte order mark of that file,
+            // which the compiler would take for a stray character in front of the code.
+            return FromText(WithoutByteOrderMark(computeShaderText), "ComputeShaderMain");
         }
 
         public GeneratedComputeShader LoadComputeShaderFromResource(Assembly assembly, string resourcename)
@@ -63,11 +69,45 @@
             using (Stream stream = assembly.GetManifestResourceStream(resourcename))
             {
                 var raw = StreamOperations.StreamToByteArray(stream);
-                // ASCII decoding turns each byte above 127 into a question mark, so shader files
-                // must keep to plain ASCII.
-                var shaderText = Encoding.ASCII.GetString(raw);
+                // Anything outside ASCII reaches the compiler as question marks, so shader files
+                // may use such characters in comments only.
+                var shaderText = DecodeShaderText(raw);
                 return FromText(shaderText, "main");
             }
+        }
+
+        /// <summary>
+        /// Turns the bytes of a shader file into plain ASCII text. A byte order mark selects the
+        /// encoding and is left out of the result; without one the bytes are read as ASCII.
+        /// </summary>
+        static string DecodeShaderText(byte[] raw)
+        {
+            // The last argument makes the reader look for the marks of UTF-8, UTF-16 and UTF-32.
+            // The ASCII encoding only applies when none of them is found.
+            using (var reader = new StreamReader(new MemoryStream(raw), Encoding.ASCII, true))
+            {
+                var decodedText = reader.ReadToEnd();
+                // A marked file can contain any Unicode character. Going through ASCII once more
+                // replaces those the compiler cannot use with question marks, just as in files
+                // without a mark.
+                return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(decodedText));
+            }
+        }
+
+        /// <summary>
+        /// Drops a single byte order mark from the start of the text. Any other text, including
+        /// null and the empty string, is returned unchanged.
+        /// </summary>
+        static string WithoutByteOrderMark(string shaderText)
+        {
+            const char byteOrderMark = '\uFEFF';
+
+            // The first character is compared directly, because a culture-sensitive StartsWith can
+            // ignore the mark and then match every text.
+            if (string.IsNullOrEmpty(shaderText) || shaderText[0] != byteOrderMark)
+                return shaderText;
+
+            return shaderText.Substring(1);
         }
 
         GeneratedComputeShader FromText(string shaderText, string entryPoint)
